Callers that treat a contract as optional have no way to find out beforehand whether a proxy can be built for it. They have to build or obtain a callee, attempt the creation and catch the failure, which also makes an expected situation look like an error. Please let callers ask, either by contract type or by type parameter, whether proxy creation has a usable proxy class for that contract. The question should need no callee, and its answer must always agree with what creation accepts. Existing creation calls, their results and their exceptions should stay as they are.

Today the only route to knowing whether a contract is supported runs through creation itself. The creation path looks the contract type up in _ContractProxyMap, and when the lookup misses it throws ProxyNotFoundException with the contract's name in the message. When the lookup hits, it asks the proxy class for a public constructor taking Type, the contract type and Action<Type>, and goes on only if constructorInfo is not null. Both facts are settled before any callee is involved, yet a caller learns them only by supplying one.

That is awkward for a caller that can live without the proxy. It has to produce a callee and an activation delegate, then wrap the call in a catch for a condition that is not exceptional from its point of view. A catch placed there can also swallow a failure that deserves attention, such as one raised while the proxy's own constructor runs. The knowledge already sits in the map and the constructor lookup, so exposing it as a yes or no question is a small step.

I add CanCreateProxy in two forms, one taking a Type and one generic with the same IContract constraint, so that it pairs with both ways of creating a proxy. The tempting shortcut is to return whether the map contains the key. I reject that because a mapped class without the expected constructor would then give true while creation still refuses it. The answer has to cover both conditions, or a caller that trusts it can still meet an exception it tried to avoid.

To keep the two from drifting apart, the constructor signature should be written once. I move the GetConstructor call into a private helper, GetProxyConstructor, and have both the creation path and the new query use it. If the expected signature ever changes, one place changes and the query follows. The lookup keeps the same three parameter types and the same public instance rule, and the null check after it stays where it is, so creation behaves as before.

Take typeof(IToast), which the map pairs with ToastProxy. Creation today finds the class and its constructor and proceeds, and the new query returns true for it. Take typeof(IContract) itself: no proxy class is mapped to it, so creation throws ProxyNotFoundException mentioning "IContract", while the query returns false. For a mapped class whose only constructor takes a single Type, GetProxyConstructor returns null, so the query is false even though the map has an entry.

The query deliberately says nothing about a particular callee. A true answer means the proxy class is usable, not that some object passed later implements the contract, and I state this in the doc comment so nobody reads more into it. A null contract type is not turned into false either: the dictionary lookup rejects a null key with ArgumentNullException, and creation uses the same kind of lookup, so a programming mistake stays loud in both. No factory is compiled and nothing is stored by asking, so the cost is one dictionary read plus, for mapped contracts, one constructor lookup.

The comments need some care as well. The header speaks of both maps being ready before any CreateProxy call, and that guarantee now matters to the query too, so the sentence should cover both. The explanation of the constructor lookup belongs with the helper once the lookup lives there. At the point where ProxyNotFoundException is thrown, a short pointer to the query helps a reader who arrives there wondering how to avoid the exception.

A test should pin down agreement rather than just the two easy values. For IToast both forms should return true, and creation with a suitable callee should succeed whether or not the question was asked first. For IContract the query should return false and creation should still throw ProxyNotFoundException. The missing constructor case is harder to reach, since it needs a badly shaped proxy class among the mapped ones, so there I rely on the shared helper to keep the two answers aligned.

@@ -5,7 +5,9 @@
  * assembly that wraps it. CreateProxy looks the contract up in that map and compiles an
  * expression-tree factory that calls the proxy's (Type, contract, Action<Type>) constructor. It
  * caches that factory per contract type, so later calls for the same contract skip reflection and
- * compilation. Both maps are built before any CreateProxy call runs, because the static
+ * compilation. CanCreateProxy uses the same map and the same constructor lookup to tell whether
+ * CreateProxy has a usable proxy class for a contract, without compiling a factory. Both maps are
+ * built before any call to these methods runs, because the static
  * constructor runs before the first member access.
  */
 using System;
@@ -42,6 +44,27 @@
         #region Method
 
         /// <summary>
+        /// Generic form of CanCreateProxy(Type), for callers that use CreateProxy&lt;T&gt;.
+        /// </summary>
+        public static bool CanCreateProxy<T>() where T:IContract
+        {
+            return CanCreateProxy(typeof(T));
+        }
+
+        /// <summary>
+        /// True when the contract has a proxy class with the constructor CreateProxy needs; false
+        /// where CreateProxy would throw ProxyNotFoundException or InvalidProxyException. It takes
+        /// no callee, so it does not tell whether a given callee implements the contract. Example:
+        /// IToast gives true, because the map holds ToastProxy for it, while IContract itself
+        /// gives false, because no proxy class is mapped to it.
+        /// </summary>
+        public static bool CanCreateProxy(Type contractType)
+        {
+            return _ContractProxyMap.TryGetValue(contractType, out var proxyType)
+                && GetProxyConstructor(proxyType, contractType) != null;
+        }
+
+        /// <summary>
         /// The cast to T succeeds only if the proxy class found for T also implements T, as the
         /// proxy classes here do (for example, ToastProxy implements IToast).
         /// </summary>
@@ -62,10 +85,7 @@
             {
                 if (_ContractProxyMap.TryGetValue(contractType, out var proxyType))
                 {
-                    // The constructor lookup uses the caller type, the contract type itself and
-                    // the activation delegate type, and only public instance constructors are
-                    // considered.
-                    var constructorInfo = proxyType.GetConstructor(new[] { typeof(Type), contractType, typeof(Action<Type>) });
+                    var constructorInfo = GetProxyConstructor(proxyType, contractType);
                     if (constructorInfo != null)
                     {
                         var parameterCallerContractType = Expression.Parameter(typeof(Type), "CallerContractType");
@@ -93,12 +113,24 @@
                 else
                 {
                     // Thrown for any type the scan did not map, including a contract interface
-                    // that has no proxy class in this assembly.
+                    // that has no proxy class in this assembly. Callers for which the contract is
+                    // optional can ask CanCreateProxy first.
                     throw new ProxyNotFoundException($"Unable to find a proxy for \"{contractType.Name}\" contract name");
                 }
             }
 
             return (IContract)proxyHandler(callerContractType, calleeContract, activateCallee);
+        }
+
+        /// <summary>
+        /// The constructor lookup uses the caller type, the contract type itself and the
+        /// activation delegate type, and only public instance constructors are considered. It
+        /// returns null if there is no match. CreateProxy and CanCreateProxy share it so that
+        /// they always agree on which proxy classes are usable.
+        /// </summary>
+        private static ConstructorInfo GetProxyConstructor(Type proxyType, Type contractType)
+        {
+            return proxyType.GetConstructor(new[] { typeof(Type), contractType, typeof(Action<Type>) });
         }
 
         #endregion
